The graph bit setting dialog can close with an outcome that disagrees with what it did to the caller's item. If the user presses OK and recording starts or the control mode changes a moment later, the caller gets Cancel although its bits are already overwritten. The reverse also happens: OK pressed just after a cancel still writes the bits. The first close action should decide the outcome, and later ones should change neither the result nor the item. The dialog should also go away promptly on closing, instead of lingering up to 100 ms.

The dialog's outcome lives in two loose fields today. `result` holds the answer and `closeFlag` says that somebody wants the dialog gone. `ShowDialogAsync` starts a thread pool task that looks at `closeFlag`, sleeps for 100 ms if it is false, and looks again. When it finally sees true, the control is removed through the dispatcher and only then is `result` read and returned.

There are four ways to close: `OK_Click`, `Cancel_Click`, the switch of `GUIDisplayState` to `Record`, and `ControlModeChange`. Each of them assigns `result` and sets `closeFlag` without asking whether another one has already done so. Between the first close action and the final `return result`, the last writer wins. That span covers the rest of a 100 ms sleep plus the trip through the dispatcher, so it is not just a theoretical instruction-level race.

What makes this harmful is that OK does more than set an answer. It copies the working values into `SetBitItem`, which is the very object the caller passed in. Once that copy has happened, a late Cancel cannot undo it. The caller is then told that nothing was accepted while its own item already holds the new bits.

Take an item whose `Bit1Text` is "G1" and a working copy where it has become "G3". The user presses OK, and 40 ms later `GUIDisplayState` becomes `Record` while the poll is still asleep. Under the present lines the item now holds "G3", `result` goes from OK to Cancel, and the caller receives Cancel. Under the new lines OK settles the wait first, the attempt from the state change finds it settled, and the caller receives OK with "G3" in its item.

The mirror case starts from the same values. A control mode change closes the dialog, and the user hits OK before the control has gone. Today `OK_Click` writes "G3" into the item and replaces Cancel with OK, so the dialog that was meant to be cancelled is accepted. With the new lines `OK_Click` fails to settle the wait and returns before the first assignment. The item keeps "G1" and the caller gets Cancel.

The cause is the same in both cases: nothing represents the moment of closing as a single event that can happen only once. A `TaskCompletionSource<DialogResult>` is exactly that. `TrySetResult` accepts one value, returns true to whoever supplied it and false to everyone after, and it is safe if the property notification arrives on some other thread. It also carries the result itself, so the separate `result` field and the flag both disappear.

I considered keeping the loop and only guarding the assignments with `if (!closeFlag)`. That would narrow the problem on the UI thread, but a check followed by two writes is not atomic, and I cannot assume that `PropertyChanged` is always raised there. It would also keep a thread pool task waking ten times a second for as long as the dialog stays open, and keep the delay before removal. Awaiting the completion source removes both at no extra cost.

All four paths go through one small method, `CloseDialog`, which returns whether its caller was the one that closed the dialog. Only OK needs that answer. The other three can ignore it, because losing the race means there is nothing left for them to do. The method also tolerates a missing source, since both cancel triggers can fire before the dialog has ever been shown. Today such an event sets a flag that the next opening clears, and now it simply has no effect.

The order inside `OK_Click` needs care. It now settles the wait first and copies the values afterwards, which looks as if the caller could resume before the item is complete. It cannot: after the wait, `ShowDialogAsync` still has to run its removal on the dispatcher, and the UI thread is busy with the click handler until all the assignments are done. I say so in a comment there, because moving the removal elsewhere would quietly break that guarantee. Copying first and settling second would bring back the written-but-cancelled case.

I create the source inside the same dispatcher callback that adds the control, in the place where the flag is cleared now, but ahead of `AddControl`. Today a cancel raised from another thread between `AddControl` and the clearing of the flag is wiped out and the dialog stays up. With the source in place before the control is shown, that cancel counts. I ask for `RunContinuationsAsynchronously` so that whoever closes the dialog does not run the waiting code inside its own call.

A second `ShowDialogAsync` while the first is still open deserves a thought, since the setting sheet keeps one instance of this control and reuses it. With the flag, both calls watch the same field and both end on the next close. If I replaced the source unconditionally, the first caller would wait forever. So an unsettled source is shared, and a new one is made only when there is none or the previous one is finished. Each call also holds its own task in a local, so a later opening cannot change the answer to an earlier one.

For callers the signature stays as it is, and so does the meaning of OK and Cancel when only one close action occurs. The differences are the ones asked for: a later close action no longer overrides the first, a late OK no longer touches the item, and the await returns without the polling delay. `ControlModeChange` still goes through the dispatcher, so a mode change keeps its place in the UI queue relative to clicks.

Several comments describe the old mechanism and have to follow. The header speaks of polling a close flag every 100 ms, the field comments describe the flag and the order of assignments, and the comments around the wait explain the delay before removal. The remark on `ControlModeChange` talks about writes made on the UI thread, which becomes a statement about where the close is requested.

A test would need a UI thread, so it probably belongs in a device test or a manual check. It should pin four things: OK followed at once by a switch to `Record` returns OK with the new values in the item, a mode change followed by OK returns Cancel with the item unchanged, a cancel trigger fired while nothing is shown does not close the next opening, and reopening after a close waits again. Two overlapping calls ending together on one close is worth a fifth check if the main view model accepts the same control twice, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Edits the eight bit slots of one graph's setting as a dialog that waits to be closed.
  * ShowDialogAsync copies the caller's BitItem into a working copy held by the view model, adds
- * this control to the main view model, then polls a close flag every 100 ms. OK writes the working
- * values back into the caller's item. Cancel, the GUI display state switching to Record, or any
- * control mode change from the RA3100 record parameter ends the dialog with Cancel. Initialize
- * must run before ShowDialogAsync, because showing and hiding go through MainViewModel.
+ * this control to the main view model, then waits until one of the close paths settles the result.
+ * OK writes the working values back into the caller's item. Cancel, the GUI display state switching
+ * to Record, or any control mode change from the RA3100 record parameter ends the dialog with
+ * Cancel. Only the first close path counts; later ones change neither the result nor the caller's
+ * item. Initialize must run before ShowDialogAsync, because showing and hiding go through
+ * MainViewModel.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,15 +28,11 @@
         public UctlSettingGraphRA30_105ViewModel ViewModel = new UctlSettingGraphRA30_105ViewModel();
 
         /// <summary>
-        /// Returned by ShowDialogAsync once the wait ends; each close path sets it just before
-        /// raising closeFlag.
-        /// </summary>
-        DialogResult result;
-        /// <summary>
-        /// Set to true by each close path and read by the polling loop in ShowDialogAsync, which
-        /// ends the wait when it sees true.
-        /// </summary>
-        bool closeFlag;
+        /// The wait of the dialog that was opened last; null until the first opening. The first
+        /// close path settles it with the result that ShowDialogAsync returns, and it stays
+        /// settled until the next opening replaces it.
+        /// </summary>
+        TaskCompletionSource<DialogResult> pendingClose;
 
         public UctlSettingGraphRA30_105()
         {
@@ -81,24 +79,23 @@
             ViewModel.BitItem.Bit7IsChecked = bitItem.Bit7IsChecked;
             ViewModel.BitItem.Bit8IsChecked = bitItem.Bit8IsChecked;
 
-            // The control is added and the flag cleared on the UI thread. Clearing here keeps a
-            // flag left true by an earlier close from ending this wait at once.
+            // Each call keeps the task it waits for, so a later opening cannot change its result.
+            Task<DialogResult> closing = null;
+            // The wait is set up before the control is added, so a cancel trigger that fires while
+            // the control is being shown is not lost.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
+                // A wait that is still open is shared, so overlapping calls end together. A settled
+                // one belongs to an earlier opening and must not end this wait at once.
+                if (pendingClose == null || pendingClose.Task.IsCompleted)
+                {
+                    pendingClose = new TaskCompletionSource<DialogResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+                }
+                closing = pendingClose.Task;
+
                 MainViewModel.AddControl(this);
-
-                closeFlag = false;
             });
-            // The wait polls on a thread pool task, so removal can follow a close by up to about
-            // 100 ms.
-            await Task.Run(async () =>
-            {
-                while (true)
-                {
-                    if (closeFlag) break;
-                    await Task.Delay(100);
-                }
-            });
+            DialogResult result = await closing;
             // The control is removed on the UI thread, whichever path closed the dialog.
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
@@ -109,10 +106,15 @@
 
         /// <summary>
         /// SetBitItem is the same object the caller passed in, so the caller sees these values
-        /// through its own reference after the await returns.
+        /// through its own reference after the await returns. Nothing is written when another close
+        /// path came first.
         /// </summary>
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // The result is settled before the values are written. ShowDialogAsync still has to
+            // remove the control on the UI thread, which is busy here until all values are written,
+            // so the caller never sees a half-written item.
+            if (!CloseDialog(DialogResult.OK)) return;
 
             ViewModel.SetBitItem.Bit1Text = ViewModel.BitItem.Bit1Text;
             ViewModel.SetBitItem.Bit2Text = ViewModel.BitItem.Bit2Text;
@@ -131,14 +133,10 @@
             ViewModel.SetBitItem.Bit6IsChecked = ViewModel.BitItem.Bit6IsChecked;
             ViewModel.SetBitItem.Bit7IsChecked = ViewModel.BitItem.Bit7IsChecked;
             ViewModel.SetBitItem.Bit8IsChecked = ViewModel.BitItem.Bit8IsChecked;
-
-            result = DialogResult.OK;
-            closeFlag = true;
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            result = DialogResult.Cancel;
-            closeFlag = true;
+            CloseDialog(DialogResult.Cancel);
         }
         /// <summary>
         /// A click always checks the slot and never unchecks it. The label is the 1-based graph
@@ -200,8 +198,7 @@
 
                     if (MainViewModel.GUIDisplayState == MainPageViewModel.GUIDisplayStateEnum.Record)
                     {
-                        result = DialogResult.Cancel;
-                        closeFlag = true;
+                        CloseDialog(DialogResult.Cancel);
                     }
 
                 break;
@@ -209,16 +206,28 @@
         }
 
         /// <summary>
-        /// Every mode change cancels, whatever the new mode is; the writes are done on the UI
-        /// thread through the dispatcher.
+        /// Every mode change cancels an open dialog, whatever the new mode is; the close is
+        /// requested on the UI thread through the dispatcher.
         /// </summary>
         private async Task ControlModeChange(RA3100RecordParameter.ControlModeEnum controlMode)
         {
             await this.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
             {
-                result = DialogResult.Cancel;
-                closeFlag = true;
+                CloseDialog(DialogResult.Cancel);
             });
+        }
+
+        /// <summary>
+        /// The single way to end the wait in ShowDialogAsync. Returns true only for the call that
+        /// settled the result; returns false when the dialog is already closing or is not open.
+        /// </summary>
+        private bool CloseDialog(DialogResult dialogResult)
+        {
+            TaskCompletionSource<DialogResult> pending = pendingClose;
+            // The cancel triggers can fire before the dialog has ever been opened.
+            if (pending == null) return false;
+
+            return pending.TrySetResult(dialogResult);
         }
         #endregion
 
